The embedded sound library lists names it cannot load. Sounds embedded outside its own namespace appear in the list, yet asking for them by that exact name fails. A sound shipped in two supported formats is listed twice, and the format that gets loaded depends on the order in which the resources were embedded.

Every listed name should load, and each should appear once, ignoring case. When several formats exist, the choice should follow the order of the supported extensions, with sounds in the library's own namespace taking precedence. Names that load today but are not listed should keep working.

The list and the loader each work out for themselves what a sound is called, and they do not agree. The constructor goes from a manifest name to a listed name: it removes the namespace prefix wherever that occurs, drops the extension and keeps anything whose extension is supported. The loader goes the other way: it takes the requested name, asks GetExtensionsFor for candidates and puts the namespace of this type in front of every one. Nothing checks that the second route undoes the first.

The clearest break is a sound embedded elsewhere in the assembly. Take a manifest entry TordaLor.Assets.click.wav with .wav supported. The prefix TordaLor.Resources.Notifications. does not occur in it, so Replace leaves it alone and it is listed as TordaLor.Assets.click. When that name is requested, every candidate starts with TordaLor.Resources.Notifications., none can equal TordaLor.Assets.click.wav, and the lookup reports that it found nothing. The library offers a name it can never honour.

The second break is duplication. The present chain selects a SourceName for each resource and goes straight to an array. With TordaLor.Resources.Notifications.ding.wav and TordaLor.Resources.Notifications.ding.mp3 embedded and both extensions supported, the list holds ding twice. The two entries are indistinguishable to whoever picks one, and both lead to the same request.

The third is which of the two files that request returns. The inner break leaves only the loop over candidates, so the outer loop over manifest names carries on and the last match overwrites the earlier one. If the manifest has ding.wav before ding.mp3 and both are candidates, the mp3 is loaded; swap the two and it is the wav. The debug message beside it speaks of looking up the first available, which is not what the loops do.

I could hide the unloadable names by listing only resources that start with the prefix. That would make the list honest, but it takes names away from anyone who shows them, and the sounds are in the assembly and supported. Making the names load is the more useful answer and leaves the set of distinct names as it is. It also means I keep the existing Replace expression for the listed name, even though it strips inner occurrences too, because changing it would rename entries.

I also considered only letting the loader try the candidates without the prefix. That relies on what GetExtensionsFor does with a name that contains dots. Path.GetExtension sees .click as the extension of TordaLor.Assets.click, so a helper that checks for an existing extension might add nothing to it. I would have to check that in the base class, and I would rather not have the guarantee rest on it. The constructor already knows which resource produced each name, so the simplest sound approach is to remember it.

So the constructor groups the supported resources by listed name, ignoring case, and builds resourcesBySourceName from the groups. The visible list is the group keys. GroupBy yields groups in order of first appearance and keeps the first spelling as the key, so the list keeps its order apart from the repeats that vanish. Ignoring case is right because the cache compares that way as well: Alert and alert already share a cached entry, so listing both would promise a difference that requests cannot express.

Within a group I need a rule. FormatRank is the position of the extension in the array from GetSupportedExtensions, and a lower rank wins. That order is probably the order of preference, which is worth confirming, but even if it is not, it is a stable order that does not depend on how the project embeds its files. The same rank also replaces the old extension filter: Array.FindIndex gives -1 for an unsupported extension, and those resources are dropped as before.

Before the format comes the namespace. Now that outside resources can load, one with the bare manifest name ding.wav would share the listed name ding with the library's own ding.mp3. Today a request for ding can only reach the one in the namespace, and an outside file should not displace it just because its format ranks higher. Sorting by IsInNamespace first keeps that. I sort so that the best entry is last and take Last, since the sort is stable and a tie between manifest names that differ only in case then goes to the later one, as it does in the present loops.

Running the examples through the new lines, with supported extensions .wav then .mp3: ding.wav and ding.mp3 in the namespace form one group, the list shows ding once, and the wav is picked in either manifest order. TordaLor.Assets.click is its own group, is found in resourcesBySourceName and resolves to TordaLor.Assets.click.wav, where the same request fails today.

The listed names cannot be the only route. Someone may ask for a name that never appears in the list, for instance one that carries its extension, and whether that works today depends on the candidates GetExtensionsFor returns. ResolveResourceName therefore falls back to the same namespace-qualified candidates when the name is not listed. It walks them in their own order and stops at the first that exists, so this path also stops depending on the manifest order.

For the fallback I use ResourcesByName, a case-insensitive map from a manifest name to its exact spelling, because GetManifestResourceStream needs the real spelling and candidates may differ in case. It covers all manifest names, not only supported ones, so an unlisted name that matches today still matches. It is static and filled from ManifestResourceNames, so it has to be declared after that array; static initialisers run in textual order. Assigning through the indexer keeps the last of any names that differ only in case, again as now.

Nothing changes for callers in terms of signatures: SourceName keeps its type and the load method still returns false with null data when nothing matches. What they will notice is a shorter list where formats were duplicated, outside sounds that now load, and possibly a different format for a sound shipped in several. The code after resolution, including the empty-name check and the stream handling, needs no change because an unresolved name arrives there as null. The comments that describe the array being searched on every lookup and the way names are resolved do need to follow.

The test I would want most goes over SourceName and asserts that every entry loads with non-null data, and that the entries are distinct ignoring case. That pins the agreement between list and loader whatever sounds the assembly happens to contain. Beyond that, fixtures embedded for the purpose should cover a sound in two formats, checking that the bytes are those of the earlier supported extension, a sound outside the namespace, a request in different casing, and an unknown name that still returns false.

@@ -1,13 +1,15 @@
 /*
  * Exposes sound files embedded as manifest resources in the executing assembly, listing them by
- * name and loading their bytes on demand. The constructor builds the visible source names from
- * resources whose extension is supported, by stripping this class's namespace prefix and the
- * extension. TryToLoadSourceByName checks a case-insensitive cache first. On a miss it resolves
- * candidate resource names under a lock, reads the whole stream and caches the bytes. Failed
- * lookups are not cached, so they are retried on every request.
+ * name and loading their bytes on demand. The constructor groups the resources whose extension is
+ * supported by the name left after stripping this class's namespace prefix and the extension,
+ * lists each name once and records the resource behind it. TryToLoadSourceByName checks a
+ * case-insensitive cache first. On a miss it resolves the name under a lock, through the listed
+ * names and then through candidate resource names, reads the whole stream and caches the bytes.
+ * Failed lookups are not cached, so they are retried on every request.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,10 +24,15 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
     /// <summary>
-    /// Read once per type; both the constructor and each lookup search this array instead of asking
-    /// the assembly again.
+    /// Read once per type; the constructor and <see cref="ResourcesByName"/> use this array instead
+    /// of asking the assembly again.
     /// </summary>
     private static readonly string[] ManifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+    /// <summary>
+    /// Maps a manifest name in any casing to its exact spelling. Must stay below the array it reads.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ResourcesByName = IndexResourcesByName();
 
     /// <summary>
     /// Keys compare ignoring case, so requests for "Alert" and "alert" share one cached entry.
@@ -33,26 +40,45 @@
     private readonly ConcurrentDictionary<string, byte[]> cachedSounds = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> sourceNames;
 
+    /// <summary>
+    /// Maps each listed name, ignoring case, to the manifest resource that is loaded for it.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> resourcesBySourceName;
+
 
     public EmbeddedSoundLibrary()
     {
         if (Log.IsDebugEnabled) Log.Debug("Manifest resource names: " + ManifestResourceNames.DumpToString());
         var prefix = typeof(EmbeddedSoundLibrary).Namespace;
-        var supportedExtensions = GetSupportedExtensions();
+        var supportedExtensions = GetSupportedExtensions().ToArray();
         // The extension filter tests the full resource name, while the listed name drops prefix
         // and extension. For example, "TordaLor.Resources.Notifications.ding.wav" is listed as
-        // "ding" when ".wav" is supported.
-        var resourceNames = ManifestResourceNames
+        // "ding" when ".wav" is supported. Resources that share a listed name form one group.
+        var sounds = ManifestResourceNames
             .Select(x => new
             {
                 InternalResourceName = x,
-                SourceName = Path.GetFileNameWithoutExtension(x.Replace(prefix + ".", string.Empty))
-            }).Where(x => supportedExtensions.Any(ext=> string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase))).Select(x => x.SourceName)
+                SourceName = Path.GetFileNameWithoutExtension(x.Replace(prefix + ".", string.Empty)),
+                IsInNamespace = x.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase),
+                FormatRank = Array.FindIndex(supportedExtensions, ext => string.Equals(ext, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase))
+            })
+            .Where(x => x.FormatRank >= 0)
+            .GroupBy(x => x.SourceName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+        // The best resource sorts last: one from this namespace beats one from outside, then the
+        // earlier supported extension wins.
+        resourcesBySourceName = sounds.ToDictionary(
+            x => x.Key,
+            x => x.OrderBy(y => y.IsInNamespace).ThenByDescending(y => y.FormatRank).Last().InternalResourceName,
+            StringComparer.OrdinalIgnoreCase);
+        var resourceNames = sounds.Select(x => x.Key).ToArray();
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(resourceNames));
         if (Log.IsDebugEnabled) Log.Debug($"[{prefix}] Supported sources: " + resourceNames.DumpToString());
     }
 
+    /// <summary>
+    /// Each name appears once, ignoring case, and resolves to an embedded resource when requested.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
     public override bool TryToLoadSourceByName(string soundName, out byte[] data)
@@ -89,26 +115,7 @@
         var result = default(bool);
         var assembly = Assembly.GetExecutingAssembly();
 
-        // Each candidate from the base class is qualified with this type's namespace so it can
-        // match a full manifest resource name.
-        string[] resourceNames = GetExtensionsFor(soundName)
-            .Select(x => $"{GetType().Namespace}.{x}")
-            .ToArray();
-
-        if (Log.IsDebugEnabled) Log.Debug($"Built resource names: [{resourceNames.DumpToString()}] - will lookup for first available in resources");
-
-        var resourceName = default(string);
-        // The break leaves only the inner loop, so the outer loop keeps scanning and the last
-        // manifest name that matches any candidate wins.
-        foreach (var name in ManifestResourceNames)
-            foreach (var internalName in resourceNames)
-                if (string.Equals(name, internalName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (internalName != name)
-                        if (Log.IsDebugEnabled) Log.Debug($"Sound name {internalName} matches with existing resource {name}");
-                    resourceName = name;
-                    break;
-                }
+        var resourceName = ResolveResourceName(soundName);
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled) Log.Debug($"Could not find a resource by names [{soundName}]");
@@ -138,4 +145,36 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the exact manifest name for a requested sound, or null when nothing matches.
+    /// </summary>
+    private string ResolveResourceName(string soundName)
+    {
+        if (resourcesBySourceName.TryGetValue(soundName, out var listedName)) return listedName;
+
+        // The name is not listed. Each candidate from the base class is qualified with this type's
+        // namespace so it can match a full manifest resource name; the first match wins.
+        string[] resourceNames = GetExtensionsFor(soundName)
+            .Select(x => $"{GetType().Namespace}.{x}")
+            .ToArray();
+        if (Log.IsDebugEnabled) Log.Debug($"Built resource names: [{resourceNames.DumpToString()}] - will lookup for first available in resources");
+
+        foreach (var internalName in resourceNames)
+        {
+            if (!ResourcesByName.TryGetValue(internalName, out var name)) continue;
+            if (internalName != name)
+                if (Log.IsDebugEnabled) Log.Debug($"Sound name {internalName} matches with existing resource {name}");
+            return name;
+        }
+        return null;
+    }
+
+    private static IReadOnlyDictionary<string, string> IndexResourcesByName()
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Of names that differ only in case, the last one is kept.
+        foreach (var name in ManifestResourceNames) index[name] = name;
+        return index;
+    }
 }
